The text condition row offers no quick way to empty its value box. To drop a typed value, a user has to select or delete the characters by hand, and every keystroke stores a new value and triggers filtering again.

Please add a small clear button beside the box. It should appear only while the box holds text, and one click should empty the box and re-apply the filter just as typing does, including any configured delay. The chosen operation must stay as it is, and the editor should not take more width than it does today.

The value editor is a single C1TextBox with a fixed width of 135px. Its TextChanged callback goes to SetValue, which finds the row's operation expression, writes the text to Value and awaits ApplyFilterWithDelay. That is the only route by which this editor changes the value, so emptying the box means editing the text away. Nothing is broken here, but for a control whose purpose is trying one text after another, the most common reset is also the most laborious one.

Take a row whose Value is "abc". Today the editor renders the box at 135px with Text "abc" and nothing else. If the user backspaces through it, and the box reports each change, SetValue runs with "ab", then "a", then the empty string, each time asking for a filter run. With the button, the same row renders a 115px box and a 20px button, and one click calls SetValue once with the empty string. The two intermediate values never reach the expression.

I want clearing to be the same event as typing, not a second mechanism. So the click handler simply calls SetValue with string.Empty. It therefore inherits the delay, and whatever bookkeeping ApplyFilterWithDelay does for a pending run. Filtering at once on a click would feel slightly snappier when Filter.Delay is positive, but it could overlap a run still waiting from the last keystroke, and I would have to reason about which of them wins. SetValue touches only Value, so the selected operation survives, which is what someone about to type a different text wants.

The choice between null and an empty string matters a little. Storing null would probably mean "no value" to the filtering code, but it might also differ from what happens when the user empties the box manually, which most likely reports an empty string. The button should be a shortcut for that manual act, so I use the empty string. How an empty value is then evaluated for each operation is decided elsewhere, and I leave it alone.

The visibility rule follows the text that the box actually receives. The editor reads operation.Value as string, so a Value of 42 gives null, the box is blank, and no button appears, since there is no visible text to clear. Null and the empty string also give no button. I test with IsNullOrEmpty and not with a whitespace check on purpose: a Value of three spaces is still a value the filter uses, and it looks like an empty box, so that is a case where a clear button is particularly helpful.

The width needs some care, because other parts of the row probably sit beside this editor. Placing a button after a 135px box would push them sideways each time the first character is typed. Laying the button over the box would keep the width but let long text run underneath it, and reserving padding inside the box depends on how C1TextBox applies its style. Splitting the existing 135px into 115 and 20 avoids both problems. An inline-flex wrapper keeps the two on one line, and the button has no margin, padding or border that would add to the sum.

The render tree has to stay stable as well. The button appears after the first typed character, while the user is still typing, so the C1TextBox must not be recreated at that moment or it would lose focus. For that reason the wrapper is always rendered, and the box keeps the same sequence numbers whether or not the button follows it. Only its style value changes. The button comes last, as conditional content with its own fragment, so its numbering cannot collide with that of the box.

The button itself is an ordinary element with type "button", so it does not submit a surrounding form. It can be reached and activated from the keyboard, and because its visible content is only a multiplication sign, it carries a title and an aria-label reading "Clear text". That label is fixed English text; if the product localises its captions, it still has to be checked whether this one should join them. One small cost is that the button disappears after a click, so focus does not return to the box by itself. Fixing that would need a focus call on the box, and I prefer to keep this step small.

A test should render the editor with "abc" and expect one button and a 115px box, then click and expect Value to be the empty string, the operation unchanged, a single filter request and no button in the next render. Further cases should pin that null, the empty string and 42 show no button and keep the 135px box, and that three spaces do show it. A last one should type a first character and confirm that the text box instance is the same before and after the button appears.

@@ -2,7 +2,8 @@
  * Text variant of the condition row: it shows a text box as the value editor and offers five text
  * operations under a top-level menu item that starts at Filter.InitialFilterOperation. Each text
  * change is stored on the row's operation expression and triggers filtering, which is delayed when
- * Filter.Delay is positive.
+ * Filter.Delay is positive. While the box holds text, a clear button beside it empties the value
+ * in the same way as typing does.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
@@ -19,6 +20,13 @@
     /// </summary>
     public class TextFilterPresenter : ConditionalFilterItemPresenter
     {
+        // The reduced box and the clear button together are as wide as the box alone, so the row
+        // keeps its width when the button appears.
+        const string BoxStyle = "width: 135px;";
+        const string ReducedBoxStyle = "width: 115px;";
+        const string ClearButtonStyle = "width: 20px; margin: 0; padding: 0; border: 0; background: none; cursor: pointer;";
+        const string ClearButtonLabel = "Clear text";
+
         static TextFilterPresenter()
         {
         }
@@ -34,6 +42,14 @@
             await ApplyFilterWithDelay();
         }
 
+        /// <summary>
+        /// Empties the value and re-applies the filter, keeping the selected operation.
+        /// </summary>
+        Task ClearText()
+        {
+            return SetValue(string.Empty);
+        }
+
         protected override RenderFragment GetValueFragment()
         {
             return (builder) =>
@@ -42,12 +58,37 @@
                 // passes null as Text.
                 var operation = Filter.FindOrCreateOperationExpression(Expression);
                 var value = operation.Value as string;
-                builder.OpenComponent<C1TextBox>(0);
-                builder.AddAttribute(1, "TextChanged", EventCallback.Factory.Create<string>(this, (text) => { return SetValue(text); }));
-                builder.AddAttribute(2, "Style", new C1Style("width: 135px;"));
-                builder.AddAttribute(3, "Text", value);
-                builder.AddAttribute(4, "TabIndex", 0);
+                var hasText = !string.IsNullOrEmpty(value);
+                // The wrapper is always rendered, so the box is not recreated (and does not lose
+                // focus) when the clear button appears or disappears.
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "style", "display: inline-flex; align-items: center;");
+                builder.OpenComponent<C1TextBox>(2);
+                builder.AddAttribute(3, "TextChanged", EventCallback.Factory.Create<string>(this, (text) => { return SetValue(text); }));
+                builder.AddAttribute(4, "Style", new C1Style(hasText ? ReducedBoxStyle : BoxStyle));
+                builder.AddAttribute(5, "Text", value);
+                builder.AddAttribute(6, "TabIndex", 0);
                 builder.CloseComponent();
+                if (hasText)
+                {
+                    builder.AddContent(7, GetClearButtonFragment());
+                }
+                builder.CloseElement();
+            };
+        }
+
+        RenderFragment GetClearButtonFragment()
+        {
+            return (builder) =>
+            {
+                builder.OpenElement(0, "button");
+                builder.AddAttribute(1, "type", "button");
+                builder.AddAttribute(2, "style", ClearButtonStyle);
+                builder.AddAttribute(3, "title", ClearButtonLabel);
+                builder.AddAttribute(4, "aria-label", ClearButtonLabel);
+                builder.AddAttribute(5, "onclick", EventCallback.Factory.Create(this, () => { return ClearText(); }));
+                builder.AddContent(6, "\u00D7");
+                builder.CloseElement();
             };
         }
 
